Picking a sales date range drops the last day's sales. `ListDateAll` turns the end date into midnight, so the query compares against the very start of that day. The sales screen passes dates as "yyyy-MM-dd", and carts copied in from Gouwuche probably carry a time of day. So a query for 2024-05-02 to 2024-05-05 leaves out every sale made during 5 May after midnight, which makes the range totals wrong.

The end date should count as a whole day when it has no time part. Bad date text must still raise FormatException as it does today.

Today `ListDateAll` parses both strings with `Convert.ToDateTime` and passes them as `@d1` and `@d2` to "xiaoshouriqi Between @d1 And @d2". Between includes both ends, but a date string without a time becomes midnight. The upper bound is therefore the first instant of the end day, not its last. The loop comment in the method says this outright: sales later that day with a time component are left out.

This matters because of how the method is called. The sales summary screen builds both arguments with `ToString("yyyy-MM-dd")` from its date pickers, so `d2` never has a time part. Rows written by `InsertFromGouwuche` take `xiaoshouriqi` from the cart's `Riqi`, which probably holds the time of the sale.

Take a sale stamped 2024-05-05 15:30 and a query for "2024-05-02" to "2024-05-05". Now the bound is 2024-05-05 00:00, and Between rejects 15:30. After the fix, the bound becomes 2024-05-06 00:00 and is compared with a strict "<", so the sale is included. A row at exactly 2024-05-06 00:00 stays out, because it belongs to the next day. A row at exactly 2024-05-05 00:00 is included both before and after.

The fix is to turn a date-only end into an exclusive bound at the next midnight, and to keep an end with a time part as an inclusive bound compared with "<=". One alternative is to append 23:59:59 to the end. That leaves a one-second gap and relies on how Access rounds stored times. Another is to wrap the column in a date function inside the SQL. That ties the query to Jet functions and compares every row through a function. A half-open range with plain ">=" and "<" avoids both problems.

I only apply whole-day semantics when the parsed end has `TimeOfDay` of zero. A caller who passes an explicit time such as "2024-05-05 12:00" asked for that instant, and it stays an inclusive bound. The start bound is unchanged: `xiaoshouriqi >= @d1` accepts the same rows as the lower half of Between. Rows with a NULL `xiaoshouriqi`, such as those written by `Insert`, are still excluded, because any comparison with NULL fails just as Between did.

The small helper `RangeEnd` chooses the bound and reports whether it is exclusive, and the SQL text is picked to match. One edge case needs care. "9999-12-31" at midnight cannot move to the next day, because `DateTime.AddDays` would throw past `DateTime.MaxValue`. For that date the helper uses 9999-12-31 23:59:59 as an inclusive bound. I stop at whole seconds rather than `DateTime.MaxValue` itself, since OleDb date parameters with fractional seconds can be rejected by Access.

Error behaviour must stay as it is. `d1` is still converted before `d2`, so `ListDateAll("abc", "2024-01-01")` still throws FormatException from the first conversion. An unparseable `d2` still throws the same way. The parameters are still added in placeholder order, `@d1` then `@d2`, which matters because OleDb binds by position.

Some comments have to be updated: the loop comment that describes the old exclusion, and the file header, which now needs to say that the end day counts whole. I also add a short XML summary on `ListDateAll`. Tests should cover four things: a sale at 15:30 on the end date is now included; a sale at the following midnight is excluded; an end with an explicit time keeps "<=" behaviour; and "9999-12-31" as the end does not throw. The existing count for "2024-05-02" to "2024-05-05" may rise if the fixture data has timed rows on 5 May, so it should be checked against that data.

@@ -2,7 +2,8 @@
  * Stores and reads sales records in xiaoshoubiao through SqlHelper, mapping each row to
  * XiaoshoubiaoModel through ToXiaoshoubiaoModel. Records enter either one at a time through Insert
  * or in bulk from the Gouwuche table through InsertFromGouwuche. They are read back whole or by a
- * date range on xiaoshouriqi, and removed by Id or all at once. TongjiDAL.Spsxstj totals the same
+ * date range on xiaoshouriqi that counts a date-only end day in full, and removed by Id or all at
+ * once. TongjiDAL.Spsxstj totals the same
  * table by multiplying the price and quantity columns of each row.
  */
 using System;
@@ -34,6 +35,27 @@
             return xsb;
         }
 
+        //将查询结束日期换算为查询上界
+        // A date with no time part stands for the whole day, so the bound moves to the next
+        // midnight and must be compared with "<" (exclusive = true). A date with a time part is
+        // kept as given and compared with "<=". The last representable day cannot move forward,
+        // so it ends at 23:59:59 and is compared with "<=".
+        private static DateTime RangeEnd(DateTime end, out bool exclusive)
+        {
+            if (end.TimeOfDay != TimeSpan.Zero)
+            {
+                exclusive = false;
+                return end;
+            }
+            if (end.Date == DateTime.MaxValue.Date)
+            {
+                exclusive = false;
+                return end.Date.AddHours(23).AddMinutes(59).AddSeconds(59);
+            }
+            exclusive = true;
+            return end.AddDays(1);
+        }
+
         //添加销售记录
         #region public void Insert(XiaoshoubiaoModel xsb)
 
@@ -74,24 +96,34 @@
         // 多条日期查询销售明细
         #region public XiaoshoubiaoModel[] ListDateAll(string d1, string d2)
 
+        /// <summary>
+        /// 按日期区间查询销售明细，结束日期不带时间时包含当天全部销售
+        /// </summary>
         public XiaoshoubiaoModel[] ListDateAll(string d1, string d2)
         {
+            // d1 is parsed before d2, so bad text in either still throws FormatException.
+            DateTime start = Convert.ToDateTime(d1);
+            bool exclusive;
+            DateTime end = RangeEnd(Convert.ToDateTime(d2), out exclusive);
+
             //构造一个sql执行语句
-            string sql = "select * from xiaoshoubiao where xiaoshouriqi Between @d1 And @d2";
+            string sql = exclusive
+                ? "select * from xiaoshoubiao where xiaoshouriqi >= @d1 And xiaoshouriqi < @d2"
+                : "select * from xiaoshoubiao where xiaoshouriqi >= @d1 And xiaoshouriqi <= @d2";
             //将使用SqlHelper的ExecuteDataTable方法执行指定的OleDb的命令，
             //并将执行结果返回为一个DataTable
             //参数一:执行的命名，参数二:执行SQL命名的参数值列表
             DataTable dt = SqlHelper.ExecuteDataTable(sql,
-                new OleDbParameter("@d1", Convert.ToDateTime(d1)),
-                new OleDbParameter("@d2", Convert.ToDateTime(d2)));
+                new OleDbParameter("@d1", start),
+                new OleDbParameter("@d2", end));
 
             //将DataTable中的每一行，都使用ToXiaoshoubiaoModel方法转换为XiaoshoubiaoModel对象
             //然后将这些转换出来的XiaoshoubiaoModel对象存储到一个XiaoshoubiaoModel数组
             XiaoshoubiaoModel[] Axiaoshoubiao = new XiaoshoubiaoModel[dt.Rows.Count];
-            // The Between range above includes both ends. Convert.ToDateTime parses d1 and d2 with
-            // the current culture and throws FormatException on text it cannot parse. A d2 with no
-            // time part means midnight, so sales later that day with a time component are left
-            // out.
+            // The range above includes d1 and runs through d2. A d2 with no time part covers that
+            // whole day, up to but not including the next midnight; a d2 with a time part is an
+            // inclusive bound. Convert.ToDateTime parses d1 and d2 with the current culture and
+            // throws FormatException on text it cannot parse.
             for (int i = 0; i < dt.Rows.Count; i++)
             {
                 XiaoshoubiaoModel xsb = ToXiaoshoubiaoModel(dt.Rows[i]);
